Someone who reads a job brief can see how much data a backup had to move and how much it moved after processing, but not how well it went. The raw sizes come without any ratio, so every consumer has to work out the proportions and deal with zero sizes alone. For both the last backup and the last attempted one, the brief should offer the percentage of transfer that processing saved, and the transfer as a percentage of the VM source size. Where no percentage makes sense, it should say so. What is sent must stay exactly as it is.

The brief holds two groups of figures, one for the last backup and one for the last attempted backup. In each group there is an original transfer size, a processed transfer size and a total VM source size, all plain longs with a getter and a setter. The header comment says outright that the class carries its values and computes none of them. So anyone who wants to know whether a run was efficient has to divide the numbers themselves.

That division is easy to get subtly wrong. Dividing two longs in C# truncates, so 50 over 200 gives 0 unless somebody converts first, and an original size of 0 throws with integers or gives NaN with doubles. A zero there is probably ordinary: a run in which nothing changed, or an attempt that stopped before reading any data. HeartbeatResult carries a list of these briefs as CompletedCdpJobs, so a consumer is likely to do the arithmetic once per machine, and one idle machine is enough to trip it.

Two proportions follow directly from the sizes each group already has. The first is the saving, meaning the original size minus the processed size, over the original size. The second is the original transfer size over the VM source size, which tells how much of the machine the run had to move. I go by the member names for what the sizes mean; they read clearly enough, but whoever fills the brief should confirm that the original size is the amount before processing. Percentages also have the advantage that no unit for the sizes has to be settled, so long as the sizes within one group share the same one.

I compute these on the brief and do not add more members for the producer to fill. Extra data members would alter what is sent, need a producer that knows about them, and could disagree with the sizes next to them. A property with only a getter and no DataMember attribute stays out of the payload under data contract rules, where only marked members take part. If some consumer serializes the type with a library that ignores those attributes, the extra values would show up there, so that still has to be checked.

The result type is a nullable double. When the divisor is zero or negative there is no meaningful percentage, and null says this plainly. Returning 0 would be misleading: a saving of 0 means that processing achieved nothing, which is a real finding and quite different from having nothing to process. Throwing from a property getter would be worse, because one idle machine could then break a whole listing.

Take a last backup with an original size of 200, a processed size of 50 and a source size of 1000. Today the brief hands over those three numbers and nothing else. With the change the same brief also answers 75 for the saving and 20 for the share of the source. Now take an attempt with an original and processed size of 0 and a source size of 1000. The saving becomes null, as there was nothing to save on, while the share is 0, which is right because none of the source had to be moved.

Processing can also make data larger, for instance when small or already compressed content picks up overhead. With an original size of 100 and a processed size of 110 the saving comes out as -10. I leave that negative and do not clamp it, since hiding the overhead would remove the one signal that the processing is costing something. For the same reason a share above 100 is passed through if the transfer ever exceeds the source size. Nothing is rounded either; how many decimals to show is for the display to decide.

One limit remains. A processed size of 0 with a positive original size gives a saving of 100, whether everything really was eliminated or the producer merely left the field at its default. The brief has no way to tell these apart from the sizes, so I accept the arithmetic answer and do not guess.

All four properties share one small private helper that takes a part and a whole. It holds the guard on the divisor and multiplies by 100.0 before dividing, so the calculation runs in floating point and the truncation problem is gone. Each property reads only its own group, because mixing the last backup with the attempted one would yield numbers that describe no actual run. The header comment becomes false once anything is computed, so it has to state what is carried and what is derived.

Tests should pin the 200, 50, 1000 case in both groups, filling the two groups with different numbers so that a mix-up between them is caught. They should cover a zero original size, a zero source size, and the negative saving. Last, a brief run through DataContractSerializer should produce output that contains none of the percentages, since that is the promise to everything that already exchanges this type. The existing members keep their names, types and attributes, so code that fills or reads them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reports one virtual machine's job state, located by cluster, host and VM ids, as two parallel
- * groups: the last backup and the last attempted backup. It only carries these values and computes
- * none of them.
+ * groups: the last backup and the last attempted backup. The data members are carried as they were
+ * given; only the percentages are computed here, each from the sizes of its own group, and they are
+ * not data members.
  */
 using System.Runtime.Serialization;
 
@@ -44,11 +45,35 @@
         [DataMember]
         public long LastBackupProcessedTransferSize { get; set; }
 
+        /// <summary>
+        /// Percentage of the original transfer size that processing saved in the last backup.
+        /// Negative when processing made the data larger, null when the original size is not
+        /// positive. Derived, so it is not a data member.
+        /// </summary>
+        public double? LastBackupTransferSavingPercent
+        {
+            get
+            {
+                return PercentOf(
+                    LastBackupOriginalTransferSize - LastBackupProcessedTransferSize,
+                    LastBackupOriginalTransferSize);
+            }
+        }
+
         [DataMember]
         public long LastBackupDuration { get; set; }
 
         [DataMember]
         public long LastBackupTotalVmSourceSize { get; set; }
+
+        /// <summary>
+        /// Original transfer size of the last backup as a percentage of the VM source size, null
+        /// when the source size is not positive. Derived, so it is not a data member.
+        /// </summary>
+        public double? LastBackupSourceTransferPercent
+        {
+            get { return PercentOf(LastBackupOriginalTransferSize, LastBackupTotalVmSourceSize); }
+        }
 
         [DataMember]
         public long LastBackupTotalLatestSize { get; set; }        
@@ -63,6 +88,19 @@
         public long LastAttemptedBackupProcessedTransferSize { get; set; }
 
         /// <summary>
+        /// The same saving as LastBackupTransferSavingPercent, for the last attempted backup.
+        /// </summary>
+        public double? LastAttemptedBackupTransferSavingPercent
+        {
+            get
+            {
+                return PercentOf(
+                    LastAttemptedBackupOriginalTransferSize - LastAttemptedBackupProcessedTransferSize,
+                    LastAttemptedBackupOriginalTransferSize);
+            }
+        }
+
+        /// <summary>
         /// LastBackupDuration is a long, but the attempted duration is a string, as is
         /// LastAttemptedBackupTransferSize, so values from the two groups cannot be compared
         /// without parsing.
@@ -72,6 +110,14 @@
 
         [DataMember]
         public long LastAttemptedBackupTotalVmSourceSize { get; set; }
+
+        /// <summary>
+        /// The same share as LastBackupSourceTransferPercent, for the last attempted backup.
+        /// </summary>
+        public double? LastAttemptedBackupSourceTransferPercent
+        {
+            get { return PercentOf(LastAttemptedBackupOriginalTransferSize, LastAttemptedBackupTotalVmSourceSize); }
+        }
 
         [DataMember]
         public long LastAttemptedBackupTotalLatestSize { get; set; }        
@@ -91,5 +137,18 @@
                
         [DataMember]
         public string LastAttemptedBackupTransferSize { get; set; }
+
+        /// <summary>
+        /// Unrounded percentage, or null when there is no positive whole to measure against.
+        /// </summary>
+        private static double? PercentOf(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part * 100.0 / whole;
+        }
     }
 }
